The message layer tests never have more than one call waiting for an answer, and where two clients are connected both send the same value and only one heeds broadcasts. An answer handed to the wrong call or the wrong client would pass unnoticed, and so would a broadcast that reaches only one of several connected clients. We want an end-to-end case over loopback in which two clients call the same server at once, each gets exactly its own answers, and both receive one broadcast. The existing tests must keep every check they have.

The header says what is covered today: an answered call, a handler's fault, a broadcast reaching a client handler, and a broadcast that still reaches the remaining client after another from the same address leaves. What is missing is traffic that overlaps. A message layer that serves several clients has to match each answer to the call that asked for it and to the connection it came from, and nothing described there puts that matching under any strain.

The test with an older and a newer client comes closest, since it does have two clients on one server. But its local Connect function makes each of them send a Ping of 7 and asserts that 7 comes back, and it awaits that answer before it returns. The older client is fully done before the newer one is even created, so the two calls never overlap.

The value itself is a second blind spot. Both clients send 7 and the server's handler echoes the value, so both expect 7. If the server answered the newer client with something meant for the older one, the number would be the same and the assertion would hold. That check is meant to prove that the server has put the wire in its table, as its comment says, and it does that job well, but it cannot tell one client's answer from another's.

Broadcasts have a similar gap. The older client is connected with a handler that does nothing, and only the newer one completes the hello source. That is right for the question the test asks, which is about who is left after a departure. It means, though, that nothing there shows one broadcast arriving at two clients that are both still connected.

So I want a third test with two connected clients that both listen and both call at the same time. The server can use the same echo handler for Ping as the older-and-newer test, because echoing is all that is needed: if every value sent is distinct, an echoed value identifies the call it belongs to. There is no need for new message types or a cleverer handler.

For the values I take twenty consecutive numbers per client, starting at 100 for the first and 200 for the second. The first client sends 100 to 119 and the second 200 to 219, so the ranges do not meet and neither contains the 7 used while connecting. If the client numbers its calls from the same start on every connection, which is probable though I have not confirmed it, then the two clients use the same call numbers, and distinct values are what make a mix-up between connections show.

Comparing the sequence in order matters as much as the values. Task.WhenAll returns results in the order of the tasks it was given, whatever order they finish in, so I can compare the received values with the sent ones directly. Suppose the answers to 100 and 101 are swapped on the first client: the received sequence begins 101, 100 and the comparison with 100, 101 fails. A check on the sum or on the set of values would let that swap through. With today's exchange of 7 for 7, a swap between the two clients gives 7 on both sides and passes.

I considered making the handler block until calls from both clients have arrived, which would guarantee overlap on the server side as well. I decide against it, because it would rest on the server running handlers in parallel, and I do not know that it promises this. If it handled messages one by one, such a test would hang until the call timeouts for a reason unrelated to matching answers. Starting all calls before awaiting any keeps several answers outstanding on the client side, and that is the situation callers really create.

One assumption remains to be checked: that Client accepts a second call while the first is waiting. An asynchronous Call that takes its own timeout suggests so, and I expect it to queue or lock its sends. If it does not, the new test will fail, and that would be a genuine finding about the message layer and no fault of the test. The five-second timeout on each call is the one the connecting check already uses, so a lost answer surfaces as a failure and not as a hang.

After the calls comes the broadcast. Each client gets its own completion source, and the test awaits both with the usual five-second limit. Two sources matter here: with a shared one, the first arrival would complete it and a second client that got nothing would go unnoticed. Running the broadcast after the burst also shows that both connections still carry messages pushed by the server once the calls are over.

The new test needs the same connecting steps that currently live as a local function inside the older-and-newer test. Copying them would leave two versions of the handshake with its ping of 7, so I turn the function into a private static method of the class that takes the port as an argument. Its body stays as it is, including the wait for Connected and the assertion on 7. Its comment now has to say that the server must echo a Ping, since that was obvious when the server stood a few lines above and is not obvious from a shared method.

The same reasoning applies to finding a port. Both existing tests open a listener on port 0, read the number and stop it, and a third copy of those four lines is one too many. I move them into a small method along with the comment that explains the trick, and all three tests call it. The port is chosen exactly as before, including the brief gap between stopping the listener and the server binding, which exists today and which I do not try to close here.

Teardown needs some care. The shared closing method closes one client and waits for a single release of the semaphore before stopping the server, because stopping the listener while a dropped socket is being disposed can throw. With two clients still connected, the new test closes the first and waits for its drop itself, then hands the second to the shared method. Widening that method to take several clients would change every caller for the sake of one test, and the older-and-newer test already closes a client and waits for its drop in the same manner.

No existing check is lost. The older client still ignores broadcasts, the newer one still completes hello, and both still exchange the 7 on connecting. What the new case pins down is that forty calls from two clients each return their own value in their own place, and that one broadcast reaches both. The header has to mention the third test, and it should say that all of them tear down through the shared method, since "both" would no longer be true.

@@ -3,10 +3,12 @@
  * picks a free port, registers server handlers, serves, then connects a client and waits for
  * Connected before calling. The first covers an answered call, a handler's fault reaching the
  * caller and a broadcast reaching a client handler; the second checks that a broadcast still
- * reaches the remaining client after another from the same address leaves. Both tear down through
- * CloseClientThenServer.
+ * reaches the remaining client after another from the same address leaves; the third has two
+ * clients call at the same time and checks that each gets its own answers and that one broadcast
+ * reaches both. All tear down through CloseClientThenServer.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -26,12 +28,7 @@
         [Fact]
         public async Task ClientAndServerCallAndNotify()
         {
-            // Binding port 0 lets the OS pick an unused loopback port; the listener is stopped at
-            // once so only its number is kept for the Server to bind.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var port = FreePort();
 
             var server = new Server($"http://127.0.0.1:{port}/", "Test");
             // The reply adds one to the value, so 41 comes back as 42, and carries the caller's
@@ -77,6 +74,32 @@
             }
         }
 
+        // Binding port 0 lets the OS pick an unused loopback port; the listener is stopped at once so
+        // only its number is kept for the Server to bind.
+        private static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        // Each client gets its own Connected source; onHello decides what a broadcast does for that
+        // client. The server on the port must answer a Ping with the value it was sent.
+        private static async Task<Client> ConnectClient(int port, Action<string> onHello)
+        {
+            var client = new Client(new Uri($"ws://127.0.0.1:{port}/"), "Test", reconnectTimeout: TimeSpan.FromMilliseconds(200));
+            var connected = new TaskCompletionSource<bool>();
+            client.Register<Hello, object>((_, h) => { onHello(h.Text); return null; });
+            client.Connected += (_, _) => connected.TrySetResult(true);
+            client.Connect();
+            await connected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            // The server answers only once it has put this client's wire in its table.
+            Assert.Equal(7, (await client.Call<Pong>(new Ping { Value = 7 }, TimeSpan.FromSeconds(5))).Value);
+            return client;
+        }
+
         // The server disposes a dropped wire's socket just after it reports the drop; stopping the listener
         // while that runs can throw, so the listener is stopped once the client's drop is done.
         private static async Task CloseClientThenServer(Client client, Server server, SemaphoreSlim dropped)
@@ -92,10 +115,7 @@
         [Fact]
         public async Task BroadcastReachesTheNewerClientAfterTheOlderOneFromTheSameAddressLeaves()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            var port = FreePort();
 
             var server = new Server($"http://127.0.0.1:{port}/", "Test");
             server.Register<Ping, Pong>((_, ping) => new Pong { Value = ping.Value });
@@ -104,24 +124,10 @@
             server.Serve();
 
             var hello = new TaskCompletionSource<string>();
-            // Each client gets its own Connected source; onHello decides what a broadcast does for
-            // that client.
-            async Task<Client> Connect(Action<string> onHello)
-            {
-                var client = new Client(new Uri($"ws://127.0.0.1:{port}/"), "Test", reconnectTimeout: TimeSpan.FromMilliseconds(200));
-                var connected = new TaskCompletionSource<bool>();
-                client.Register<Hello, object>((_, h) => { onHello(h.Text); return null; });
-                client.Connected += (_, _) => connected.TrySetResult(true);
-                client.Connect();
-                await connected.Task.WaitAsync(TimeSpan.FromSeconds(5));
-                // The server answers only once it has put this client's wire in its table.
-                Assert.Equal(7, (await client.Call<Pong>(new Ping { Value = 7 }, TimeSpan.FromSeconds(5))).Value);
-                return client;
-            }
 
             // The older client ignores broadcasts, so only the newer one can complete hello.
-            var older = await Connect(_ => { });
-            var newer = await Connect(text => hello.TrySetResult(text));
+            var older = await ConnectClient(port, _ => { });
+            var newer = await ConnectClient(port, text => hello.TrySetResult(text));
             try
             {
                 older.Close();
@@ -137,5 +143,44 @@
                 await CloseClientThenServer(newer, server, dropped);
             }
         }
+
+        [Fact]
+        public async Task TwoClientsCallingAtOnceEachGetTheirOwnAnswersAndTheBroadcast()
+        {
+            var port = FreePort();
+            var server = new Server($"http://127.0.0.1:{port}/", "Test");
+            server.Register<Ping, Pong>((_, ping) => new Pong { Value = ping.Value });
+            var dropped = new SemaphoreSlim(0);
+            server.Disconnected += (_, _) => dropped.Release();
+            server.Serve();
+
+            var firstHello = new TaskCompletionSource<string>();
+            var secondHello = new TaskCompletionSource<string>();
+            var first = await ConnectClient(port, text => firstHello.TrySetResult(text));
+            var second = await ConnectClient(port, text => secondHello.TrySetResult(text));
+            try
+            {
+                // All calls start before any answer is awaited. No value is sent twice, so an
+                // answer that lands on the wrong call or the wrong client breaks the sequence.
+                async Task CallAll(Client client, int start)
+                {
+                    var values = Enumerable.Range(start, 20).ToArray();
+                    var pongs = await Task.WhenAll(values.Select(v => client.Call<Pong>(new Ping { Value = v }, TimeSpan.FromSeconds(5))));
+                    Assert.Equal(values, pongs.Select(pong => pong.Value));
+                }
+                await Task.WhenAll(CallAll(first, 100), CallAll(second, 200));
+
+                await server.Broadcast(new Hello { Text = "hi" });
+                Assert.Equal("hi", await firstHello.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+                Assert.Equal("hi", await secondHello.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+            }
+            finally
+            {
+                // CloseClientThenServer waits for one drop only, so the first client's is awaited here.
+                first.Close();
+                await dropped.WaitAsync(TimeSpan.FromSeconds(5));
+                await CloseClientThenServer(second, server, dropped);
+            }
+        }
     }
 }
